The location selection screen always creates a button for every location, locked or not. In a game with many locations, a new player scrolls past a long row of locked buttons that they cannot open yet. We want a setting on the panel that limits how many locked locations are shown. It should be possible to hide them all, or to show only the next locked location as a teaser. Unlocked locations must still always appear. Each button must still open its own location. With the setting left at its default, the screen must look and behave exactly as it does today.

Today `GenerateItems` loops over every entry from `LevelController.s_Instance.GetLocations()` and instantiates the prefab before it knows anything about the location's state. Only after the button exists does it read `results.GetLevelResults(n, 0)`. A null result sets `isLock = true`. Otherwise it sets `isLock = false` and fills stars, `starsNeeded`, `starsTotal` and `isAllDestroyed`. At the very end, a debug-mode check forces `isLock` back to false. Because the lock state is decided last, the loop has no way to skip a location. Every locked location becomes a button.

The fix is to decide the lock state first and only then create the button. I move the `GetLevelResults(n, 0)` call to the top of the loop body and fold the debug override into a single expression. A location is locked when its result is null and `GameController.s_Instance.debugMode` is false. This is the same truth table as today. A missing result gives a locked button unless debug is on. A present result never gives a locked button. The separate debug block at the bottom then becomes redundant, so it goes away, and its comment moves up to where the decision now happens.

The setting itself is an integer on the component, `maxLockedShown`, defaulting to -1. A negative value means no limit, which is today's behaviour. A value of 0 hides every locked location. A value of 1 shows only the first locked location the loop meets. A counter declared before the loop tracks how many locked buttons have been created. When a location is locked, the limit is non-negative and the counter has reached it, the loop continues without instantiating anything.

I considered a plain bool for hiding locked locations, but the teaser case is the one most games want: show what comes next, but not the whole road. An integer covers hiding, teasing and the unlimited default with one field. I use `continue` rather than `break`. A later location may well be unlocked while an earlier one is locked, for example by results saved out of order. It must still get its button.

Skipped locations must not shift identities. `go.name` and `buttonLocation.id` keep using the loop index `n`, not a running count of created buttons. That way a button still refers to its real location index, and `GetLocationSumResults(n)` and `IsAllTargetsCompleted(n)` still receive the right index. Names may therefore have gaps, such as Item0, Item1, Item2 with Item3 and Item4 missing. I think that is acceptable, since the panel is probably laid out by a layout group and nothing should look buttons up by consecutive names. That still has to be checked where buttons are found by name.

The star block stays guarded by the result rather than the lock state. As before, a debug-unlocked location without results gets no star data. The comment over that block now says it is keyed on a saved result, since it no longer sits in an else branch of the lock check. The demo scene adds the component and sets `panel`, `prefab` and `itemName` only. It keeps the default -1 and sees no difference.

As an example, take five locations with saved results for indexes 0 and 1 and debug mode off. Today, and with the default -1, there are five buttons and indexes 2, 3 and 4 are locked. With `maxLockedShown` at 1 there are three buttons, for indexes 0, 1 and 2, and only index 2 is locked. With 0 there are two buttons, for indexes 0 and 1. With debug mode on, nothing is locked, so the limit never triggers and all five buttons appear at any setting.

A test should pin down several things. With -1, the lock flags and star data match the old output for a mix of locations with and without results. With 0 and 1, the number of created children is as expected, and the surviving children carry ids equal to their location index. An unlocked location that follows a hidden locked one is still created. Debug mode creates every button regardless of the limit.

@@ -12,6 +12,9 @@
     public GameObject panel;
     public GameObject prefab;
     public string itemName = "Item";
+    // How many locked locations get a button. A negative value shows every location; 0 hides all
+    // locked ones; 1 shows only the next locked location as a teaser.
+    public int maxLockedShown = -1;
 
     void OnEnable()
     {
@@ -26,8 +29,27 @@
 
         GameResults results = GameResultsController.s_Instance.GetGameResults();
 
+        int lockedShown = 0;
+
         for (int n = 0; n < locations.Length; n++)
         {
+            // A location counts as unlocked once its first level, index 0, has a saved result.
+            // Debug mode unlocks every location, but locations without results still get no star
+            // data.
+            LevelResults locationResult = results.GetLevelResults(n, 0);
+            bool isLock = locationResult == null && !GameController.s_Instance.debugMode;
+
+            // With a limit set, locked locations past the limit get no button at all; ids and
+            // names keep the location index so the remaining buttons still open the right one.
+            if (isLock && maxLockedShown >= 0)
+            {
+                if (lockedShown >= maxLockedShown)
+                {
+                    continue;
+                }
+                lockedShown++;
+            }
+
             GameObject go = Instantiate(prefab);
 
             RectTransform rectTransform = go.GetComponent<RectTransform>();
@@ -43,20 +65,14 @@
             buttonLocation.logo = locations[n].logo;
 
             buttonLocation.id = n;
+            buttonLocation.isLock = isLock;
 
-            // A location counts as unlocked once its first level, index 0, has a saved result;
-            // stars and completion are filled in only for unlocked locations.
-            LevelResults locationResult = results.GetLevelResults(n, 0);
-            if (locationResult == null)
-            {
-                buttonLocation.isLock = true;
-            }
-            else
+            // Stars and completion are filled in only for locations with a saved result.
+            if (locationResult != null)
             {
 
                 LevelResults locationSumResult = GameResultsController.s_Instance.GetLocationSumResults(n);
 
-                buttonLocation.isLock = false;
                 buttonLocation.stars = locationSumResult.stars;
                 buttonLocation.starsNeeded = locations[n].starsToComplete;
                 // Maximum stars are the level count times starsForScene: 10 levels at 3 stars each
@@ -64,13 +80,6 @@
                 buttonLocation.starsTotal = locations[n].levels.Length * GameController.s_Instance.starsForScene;
                 buttonLocation.isAllDestroyed = GPGSController.s_Instance.IsAllTargetsCompleted(n);
             }
-
-            // Debug mode unlocks every location, but locations without results still get no star
-            // data.
-            if (GameController.s_Instance.debugMode)
-            {
-                buttonLocation.isLock = false;
-            }
         }
     }
 }
